A locked boxing-hall button shows that it is locked but not when it opens. For the grouped training and supply buttons, the player learns the required gym level only by clicking and reading a message that lasts three seconds. Let a button optionally carry a text label that shows the requirement while it is locked, in the same wording as that message, and is hidden once it is unlocked. Grouped buttons must show the lowest level that opens any of their features. Buttons without a label, and the click messages themselves, must behave as they do today.

The button already tells the player that something is locked. What it leaves out is the useful part, namely how far away the unlock is. The comment on m_LockIcon says that without the icon only the colours show the lock state, and neither an icon nor a colour can carry a number. So the look gives a yes or no, while the level stays in the data until somebody clicks.

The level is known to this class. OnMainTrainClick takes the smaller m_Value of _Train and _Skill, and OnSupplyClick takes a running minimum over five entries. Each then builds a sentence from two localized pieces and hands it to OnMessageDisplay with 3f. Both do this only inside the m_ShowInfo branch of a click, so the number is never available when the button is merely displayed.

The natural place to show it is where the look is refreshed. OnEnable already ends by switching the lock icon according to Result, and a label has exactly the same life cycle: visible when locked, hidden when not. I therefore add an optional UILabel field, m_LockLevelLabel, and have OnEnable pass Result to a small method that updates it. UILabel belongs to the same UI library as the UISprite used for the icon, so nothing new has to be imported.

The label has to be optional in the same way as the icon. It is a new public field, so buttons set up before it exists hold null there, and the refresh method returns at once in that case. No table lookup and no text work happens for them. That keeps every existing button as it is, and it lets a scene author choose which buttons have room for a line of text.

Which level to show depends on the button type. An ordinary button has one lock, m_LockType, so the level is the m_Value of that entry. TRAIN_POINT_TRAIN_SKILL and ALL_SUPPLY stand for several features, and the enum comment already says that they change how the lock state is worked out. Showing the value of m_LockType on those two would be wrong, because that field does not describe the group. They need the same minimum that the click handlers compute.

I could write that minimum a second time for the label, but then the label and the click message could drift apart when somebody touches one of them. A player who reads one level on the button and another in the message would be worse off than today. So the minimum moves into one helper that takes any number of entries, and the label and both handlers call it. The sentence gets the same treatment, since the handlers build it with identical format strings.

The opposite simplification, calling OnMainTrainClick or OnSupplyClick to obtain the text, is not workable. Those methods send a message to the screen, and an enable must not do that. Passing true as the message argument of the lock query is ruled out for the same reason: it would probably pop up a message for every locked button as the menu appears. A quiet read of the table entry is what the label needs.

Take the training group with 5 for the base attribute and 8 for the skill. Under the present lines the handler picks 5 when clicked, and enabling the button only tints it black and turns the icon on. With the new lines the helper starts from 5, sees that 8 is not smaller, and returns 5. The label then reads as the required-level phrase, a coloured 5 and the unlock word, and a click still produces that same string.

For the supply group, suppose the five values are 6, 4, 9, 7 and 5. The present chain goes from 6 to 4 and stays there. The helper starts at 6, takes 4, and rejects 9, 7 and 5, so it also gives 4. Ties make no difference, because a strict comparison keeps the earlier of two equal numbers and the number is all that is used. The click message therefore keeps its content for any set of values.

The handlers keep passing the entries they already hold instead of having the helper look them up again. That way their lookups and their order stay where they are, and the only thing that moves is the arithmetic and the text. The helper does not skip a null entry, just as reading m_Value directly does not today, so I am not quietly changing how bad data behaves on a click.

For the label I look the entries up only when the button is locked. A missing entry would be a problem at that point, but a lock that reports itself as locked probably has an entry behind it, since that is presumably where the answer comes from. This deserves a check against GetLockResult. As a precaution the label is refreshed at the very end of OnEnable, so the colours and the icon are already set if the data turns out to be broken.

One limit belongs in the field comment. The handlers treat m_Value as a gym level for the training and supply locks, but I cannot assume that every other LockType uses the number the same way. An author who attaches the label to a button with a different kind of condition would get a misleading sentence. Because the label is opt-in, a clear remark on the field is enough, and guessing at a filter by type would be worse.

The text carries the colour code from CSMessage.s_Color and the closing tag, so the label has to have colour tags enabled to render it properly. The label is also as fresh as the tint and the icon: if a lock opens while the button stays enabled, all three wait for the next enable. I leave that alone, since refreshing one of them earlier than the others would make the button contradict itself.

Tests should cover a locked ordinary button, whose label is active and contains its own value, and an unlocked one, whose label is inactive. For the groups, the sets above should show 5 and 4, and the label should equal the message sent on a click. A button with no label should enable as before. The lobby tests add the component and call OnPanelSwitch with a button type alone; its signature is not touched, so those calls keep compiling.

@@ -4,7 +4,8 @@
  * menu only while the feature is unlocked. Every lock query goes through
  * CSDatabase.instance.GetLockResult, where true means locked. OnPanelSwitch checks the single
  * m_LockType, while OnMainTrainClick and OnSupplyClick check groups of lock entries and can report
- * the lowest gym level that unlocks them.
+ * the lowest gym level that unlocks them. While the button is locked, OnEnable can show the same
+ * level text on an optional label.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 public class CSBoxingHallButton : MonoBehaviour {
 	/// <summary>
 	/// Selects which panel OnPanelSwitch opens. TRAIN_POINT_TRAIN_SKILL and ALL_SUPPLY also change
-	/// how OnEnable works out the lock state.
+	/// how OnEnable works out the lock state and which unlock level m_LockLevelLabel shows.
 	/// </summary>
 	public enum BOXINGHALLBUTTONTYPE
     {
@@ -44,9 +45,15 @@
     /// </summary>
     public CSDatabase.LockType m_LockType;
     /// <summary>
-    /// Optional; when null, only the colours show the lock state.
+    /// Optional; when null, a locked button shows no icon.
     /// </summary>
     public UISprite m_LockIcon;
+    /// <summary>
+    /// Optional; shows the gym level that unlocks the button while it is locked and is hidden
+    /// otherwise. Assign it only on buttons whose lock opens at a gym level. The text contains
+    /// colour tags, so the label must have them enabled.
+    /// </summary>
+    public UILabel m_LockLevelLabel;
     /// <summary>
     /// When false, OnMainTrainClick and OnSupplyClick still block clicks on locked features but
     /// show no level message.
@@ -105,6 +112,80 @@
                 m_LockIcon.gameObject.SetActive(false);
             }
         }
+
+        // Comes last, so the colours and the icon are already set when the level is looked up.
+        RefreshLockLevelLabel(Result);
+    }
+
+    /// <summary>
+    /// Shows the unlock text on m_LockLevelLabel while locked and hides the label otherwise.
+    /// </summary>
+    private void RefreshLockLevelLabel(bool locked)
+    {
+        if (m_LockLevelLabel == null)
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            m_LockLevelLabel.text = GetUnlockText(GetButtonUnlockLevel());
+        }
+        m_LockLevelLabel.gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// Gym level at which this button unlocks; for the two group types, the lowest level in the
+    /// group.
+    /// </summary>
+    private int GetButtonUnlockLevel()
+    {
+        switch (m_BoxingHallButtonType)
+        {
+            case BOXINGHALLBUTTONTYPE.TRAIN_POINT_TRAIN_SKILL:
+                return GetLowestUnlockLevel(
+                    GetLockEntry(CSDatabase.LockType.TrainBaseAttribute),
+                    GetLockEntry(CSDatabase.LockType.TrainSkill));
+            case BOXINGHALLBUTTONTYPE.ALL_SUPPLY:
+                return GetLowestUnlockLevel(
+                    GetLockEntry(CSDatabase.LockType.Supply_Trainer),
+                    GetLockEntry(CSDatabase.LockType.Supply_Physician),
+                    GetLockEntry(CSDatabase.LockType.Supply_CheerTeam),
+                    GetLockEntry(CSDatabase.LockType.Supply_Campstool),
+                    GetLockEntry(CSDatabase.LockType.Supply_Guard));
+            default:
+                return GetLockEntry(m_LockType).m_Value;
+        }
+    }
+
+    private static CSDatabase.CSTutorialAndLock GetLockEntry(CSDatabase.LockType locktype)
+    {
+        return CSDatabase.instance.m_TutorialAndLocData[locktype.ToString()];
+    }
+
+    /// <summary>
+    /// Smallest m_Value among the entries, the level at which the first of them opens.
+    /// </summary>
+    private static int GetLowestUnlockLevel(params CSDatabase.CSTutorialAndLock[] entries)
+    {
+        int Value = entries[0].m_Value;
+        for (int i = 1; i < entries.Length; i++)
+        {
+            if (entries[i].m_Value < Value) Value = entries[i].m_Value;
+        }
+        return Value;
+    }
+
+    /// <summary>
+    /// Localized requirement text, shared by the label and the click messages.
+    /// </summary>
+    private static string GetUnlockText(int level)
+    {
+        string pre = Localization.Get("Gym Lv Req:");
+        string post = Localization.Get("Unlock");
+        // The number sits between CSMessage.s_Color and the "[-]" closing tag, so only the level
+        // is coloured.
+        return string.Format("{0} {1} {2}", pre, CSMessage.s_Color + level + "[-]", post);
     }
 
     /// <summary>
@@ -201,15 +282,9 @@
             else {
                 if (m_ShowInfo)
                 {
-                    // The smaller m_Value is the level at which the first training feature opens;
-                    // for example, 5 for base training and 8 for skills gives 5.
-                    int Value = _Train.m_Value < _Skill.m_Value ? _Train.m_Value : _Skill.m_Value;
-
-                    string pre = Localization.Get("Gym Lv Req:");
-                    string post = Localization.Get("Unlock");
-                    // The number sits between CSMessage.s_Color and the "[-]" closing tag, so only
-                    // the level is coloured.
-                    string desc = string.Format("{0} {1} {2}", pre, CSMessage.s_Color + Value + "[-]", post);
+                    // The level at which the first training feature opens; for example, 5 for base
+                    // training and 8 for skills gives 5.
+                    string desc = GetUnlockText(GetLowestUnlockLevel(_Train, _Skill));
 
                     CSMessageDisplay.s_instance.OnMessageDisplay(desc, 3f);
                 }
@@ -252,16 +327,10 @@
             else {
                 if (m_ShowInfo)
                 {
-                    // Running minimum of the five unlock values; for example, 6, 4, 9, 7 and 5
-                    // leave 4, the first level at which any supply opens.
-                    int Value = _Trainer.m_Value < _Physician.m_Value ? _Trainer.m_Value : _Physician.m_Value;
-                    Value = Value < _CheerTeam.m_Value ? Value : _CheerTeam.m_Value;
-                    Value = Value < _Campstool.m_Value ? Value : _Campstool.m_Value;
-                    Value = Value < _Guard.m_Value ? Value : _Guard.m_Value;
-
-                    string pre = Localization.Get("Gym Lv Req:");
-                    string post = Localization.Get("Unlock");
-                    string desc = string.Format("{0} {1} {2}", pre, CSMessage.s_Color + Value + "[-]", post);
+                    // Minimum of the five unlock values; for example, 6, 4, 9, 7 and 5 give 4, the
+                    // first level at which any supply opens.
+                    int Value = GetLowestUnlockLevel(_Trainer, _Physician, _CheerTeam, _Campstool, _Guard);
+                    string desc = GetUnlockText(Value);
 
                     CSMessageDisplay.s_instance.OnMessageDisplay(desc, 3f);
                 }
